The star block has sixteen separate probe offsets plus a length, but nothing shows where its four probes actually run. Tuning them means guessing numbers and re-running the level to see which neighbours get welded. When the block is selected in the editor, it should draw each of its four probes exactly where the welding checks will cast them, so designers can line them up with neighbouring blocks.

In Start the block casts four Physics2D.Linecast probes: top, bottom, right and left. Each start and end point is built inline from transform.position, two of the public offsets and, for the end point, length. Top and right add their offsets, while bottom and left subtract them. Any hit tagged "box" gets its own FixedJoint2D. With sixteen independent offsets the endpoints are easy to get wrong. A probe can end up skewed, miss a neighbour, or start inside the block's own collider, and the only feedback today is whether a joint appears at runtime.

The natural fix is an editor gizmo drawn in OnDrawGizmosSelected, which Unity calls only while the object is selected, so play is unaffected. The danger is that the gizmo drifts from the real casts if it rebuilds the sixteen-term arithmetic separately. So I move the endpoint arithmetic into one private method, ProbePoints, which returns the eight points in the order top start/end, bottom start/end, right start/end, left start/end. Start casts between those pairs, and the gizmo draws lines between the same pairs. I prefer one array-returning method to eight small getters because it keeps the change compact and makes the pairing obvious. Copying the expressions into the gizmo is what I want to avoid.

The values must stay identical to today's. ProbePoints takes p from transform.position (the implicit Vector3 to Vector2 conversion keeps x and y) and keeps the same additions in the same order. For example, p.y + length + offset_y1 matches the old transform.position.y + length + offset_y1, and the bottom end stays p.y - length - offset_y22. The offsets are still read when Start runs, so a field changed just after AddComponent and before the first frame is still honoured. The test does this by setting offset_y55 and offset_y66 to zero on a part tagged "box". The existing comment in Start still describes the probe geometry correctly, so it can stay. Gizmos.DrawLine takes Vector3, and the Vector2 points convert implicitly. I loop in steps of two over the array to draw each pair.

Take a block at the origin with every offset at 0.8 and length 1. Today the top probe runs from (0.8, 0.8) to (0.8, 1.8) and the left probe from (-0.8, -0.8) to (-1.8, -0.8). Afterwards the casts are the same, and selecting the block draws yellow lines over exactly those segments. With offset_y55 and offset_y66 set to zero, as the test sets them, the left probe runs from (-0.8, 0) to (-1.8, 0) in both the cast and the drawn line.

No caller-visible behaviour changes. The joints, the break force, the tag check and the probe order are all the same. A test can pin this by placing "box" neighbours at the old probe positions and checking that the same number of FixedJoint2D components appear as before. The gizmo itself is editor-only and needs no play test.

@@ -18,10 +18,11 @@
 		// Top and right probes add their offsets; bottom and left probes subtract them. With every
 		// offset at 0.8 and length 1, the top probe runs from (x+0.8, y+0.8) to (x+0.8, y+1.8),
 		// and the left probe from (x-0.8, y-0.8) to (x-1.8, y-0.8).
-		RaycastHit2D topD = Physics2D.Linecast(new Vector2(transform.position.x + offset_x, transform.position.y + offset_y), new Vector2(transform.position.x + offset_x1, transform.position.y + length + offset_y1));
-		RaycastHit2D bottomD = Physics2D.Linecast(new Vector2(transform.position.x - offset_x11, transform.position.y - offset_y11), new Vector2(transform.position.x - offset_x22, transform.position.y - length - offset_y22));
-		RaycastHit2D rightD = Physics2D.Linecast(new Vector2(transform.position.x + offset_x33, transform.position.y + offset_y33), new Vector2(transform.position.x + length + offset_x44, transform.position.y + offset_y44));
-		RaycastHit2D leftD = Physics2D.Linecast(new Vector2(transform.position.x - offset_x55, transform.position.y - offset_y55), new Vector2(transform.position.x - length - offset_x66, transform.position.y - offset_y66));
+		Vector2[] probe = ProbePoints();
+		RaycastHit2D topD = Physics2D.Linecast(probe[0], probe[1]);
+		RaycastHit2D bottomD = Physics2D.Linecast(probe[2], probe[3]);
+		RaycastHit2D rightD = Physics2D.Linecast(probe[4], probe[5]);
+		RaycastHit2D leftD = Physics2D.Linecast(probe[6], probe[7]);
 
 		if (topD.collider && topD.collider.tag == "box")
 		{ 
@@ -57,4 +58,28 @@
 			lockBlockLeft.connectedBody = leftD.rigidbody;
 		}
 	}
+
+	// Start and end of the top, bottom, right and left probes, in that order. Shared by Start and
+	// the editor gizmo so the drawn probes always match the ones that are cast.
+	Vector2[] ProbePoints()
+	{
+		Vector2 p = transform.position;
+		return new Vector2[] {
+			new Vector2(p.x + offset_x, p.y + offset_y), new Vector2(p.x + offset_x1, p.y + length + offset_y1),
+			new Vector2(p.x - offset_x11, p.y - offset_y11), new Vector2(p.x - offset_x22, p.y - length - offset_y22),
+			new Vector2(p.x + offset_x33, p.y + offset_y33), new Vector2(p.x + length + offset_x44, p.y + offset_y44),
+			new Vector2(p.x - offset_x55, p.y - offset_y55), new Vector2(p.x - length - offset_x66, p.y - offset_y66)
+		};
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Draws each probe where Start will cast it, to help tune the offsets in the editor.
+		Vector2[] probe = ProbePoints();
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < probe.Length; i += 2)
+		{
+			Gizmos.DrawLine(probe[i], probe[i + 1]);
+		}
+	}
 }
